A read-only parameter that is not allowed to be empty can end up stuck. It holds no value at first, and every write through Value or DisplayValue is silently dropped because it is read only, so it stays empty although its own settings forbid that.

Such a parameter should accept a first real value through either property and be fixed from then on. Empty writes to it should still be ignored. Read-only parameters that may be empty, and parameters that are not read only, must behave exactly as they do now. The comments on these settings should describe the rule.

Both setters, Value and DisplayValue, make their decision on one thing only: if _readOnly is false, the incoming string goes into _value, otherwise nothing happens. The comment in the Value setter says so openly: writes to a read-only parameter are silently ignored, and _value keeps what it held before, which is the empty string at first. Taken alone that is a reasonable meaning for read only.

The trouble comes from the neighbouring flag. _emptyAllowed is documented as saying whether a read-only parameter may have an empty value, and as irrelevant for any other parameter. So the combination of _readOnly true and _emptyAllowed false describes a parameter that must have a value and may not be edited. Neither setter looks at _emptyAllowed, though. If such a parameter has no value yet, the setters refuse the very write that would put it into a legal state, and they do so without telling the caller.

A concrete case: a parameter has _readOnly true, _emptyAllowed false and an empty _value, and some code assigns "8080" to Value. Today the condition !_readOnly is false, the assignment is skipped, and _value is still empty. With the new rule the parameter is read only, may not be empty, is empty now, and the incoming string is not empty, so _value becomes "8080". A later assignment of "9090" finds a value in place and is ignored, so "8080" stays. From then on it is as read only as it is today.

The counterpart is the same parameter with _emptyAllowed true. Assigning "8080" does nothing today and must keep doing nothing, because an empty value is a legitimate final state there and nothing is waiting to be filled in. A parameter that is not read only is simpler still: it takes whatever it is given, including an empty string or null, and I leave that alone. Clearing a value the user has typed is a normal thing to do.

I considered making the setters throw when a read-only parameter is written. That would make the dropped write visible, but it would not give the parameter a value, and it would turn assignments that are harmless today into failures for callers who write without checking ReadOnly first. I also considered letting every write through while _emptyAllowed is false. That goes too far: the parameter would then be freely editable and ReadOnly would mean nothing for it. Accepting only the first real value satisfies both flags at once.

The incoming value needs a check as well as the current one. Writing an empty string or null to a required read-only parameter cannot complete it, and storing null over an empty string would only change what readers get back for no benefit. So I ignore such a write, as happens now, and the parameter stays open for a real value afterwards. I use string.IsNullOrEmpty on both sides. A string of blanks therefore counts as a value, which fits the flag's wording, since it speaks of empty and nothing else.

The two setters currently repeat the same condition, and they have to keep agreeing, because both write _value and the comment on DisplayValue promises that both properties read back the same string in this base class. With a rule of three parts, repeating it twice invites drift. I put the decision and the assignment in private helpers that both setters call. A first value given through DisplayValue then also closes the parameter for Value, and the other way round. Keeping the helpers private adds nothing to what derived classes see.

String, file and enum parameters derive from this class. Any of them that overrides one of the two properties without calling the base setter will probably keep its own handling of read only, and that still has to be checked. The same goes for a derived constructor that assigns through Value: for a required read-only parameter the assignment now takes effect where it used to vanish, which is the wanted outcome. The helpers read the fields, as the setters do today, so an overridden ReadOnly or EmptyAllowed has no more influence than before.

One consequence deserves attention. If a user interface ever bound an editable text box to such a parameter and wrote on each keystroke, the first character would become the fixed value. A control for a read-only parameter is probably disabled, so I do not expect this to matter, but the documentation should state plainly that the first value is final. The comments on both flags, on the fields and on the public properties, therefore need the rule, since plain "read only" no longer tells the whole story.

Tests can use a small derived class that only forwards the constructor arguments. They should pin down that a required read-only parameter takes "8080" and then refuses "9090", once through each property and once with the two mixed; that empty and null writes leave it empty and still open; that a read-only parameter with _emptyAllowed true ignores "8080"; and that a writable parameter can be set, changed and cleared whatever _emptyAllowed says.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// Is the parameter read only
+        /// Note: If the parameter is empty and _emptyAllowed is false, it still accepts its first value.
+        /// That value is final.
         /// </summary>
         protected bool _readOnly;
 
         /// <summary>
         /// Is it allowed for a readOnly parameter to have an empty value.
+        /// If not, an empty readOnly parameter stays open until it has been given a value.
         /// This setting is not relevant for a non-readOnly parameter
         /// </summary>
         protected bool _emptyAllowed;
@@ -104,6 +107,8 @@
 
         /// <summary>
         /// Is the parameter read only
+        /// Note: If the parameter is empty and EmptyAllowed is false, it still accepts its first value.
+        /// That value is final.
         /// </summary>
         public virtual bool ReadOnly
         {
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// Is it allowed for a readOnly parameter to have an empty value.
+        /// If not, an empty readOnly parameter stays open until it has been given a value.
         /// This setting is not relevant for a non-readOnly parameter
         /// </summary>
         public virtual bool EmptyAllowed
@@ -139,9 +145,9 @@
             set
             {
                 // Writes to a read-only parameter are silently ignored, so _value keeps whatever
-                // it held before, the empty string at first.
-                if (!_readOnly)
-                    _value = value;
+                // it held before, the empty string at first. The one exception is the first value
+                // of a parameter that is not allowed to stay empty.
+                StoreValue(value);
             }
         }
 
@@ -158,9 +164,37 @@
             // same string in this base class.
             set
             {
-                if (!_readOnly)
-                    _value = value;
-            }
+                StoreValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value written through Value or DisplayValue.
+        /// A write that the parameter does not accept is silently ignored.
+        /// </summary>
+        /// <param name="newValue">The value to store</param>
+        private void StoreValue(string newValue)
+        {
+            if (AcceptsValue(newValue))
+                _value = newValue;
+        }
+
+        /// <summary>
+        /// Does the parameter, in its current state, accept the given value
+        /// </summary>
+        /// <param name="newValue">The value about to be stored</param>
+        private bool AcceptsValue(string newValue)
+        {
+            // A parameter that is not read only takes any value, including an empty one.
+            if (!_readOnly)
+                return true;
+
+            // An empty value is a valid final state here, so there is nothing to fill in.
+            if (_emptyAllowed)
+                return false;
+
+            // A value is required: take the first real one, and keep it from then on.
+            return string.IsNullOrEmpty(_value) && !string.IsNullOrEmpty(newValue);
         }
     }
 }
